The strength with which a moving object is pulled after its motor is fixed: one spring, one damper and one force cap serve every object. A heavy crate lags or bounces, while a light one is yanked around and shoves whatever blocks it with up to 10000 N. Callers should be able to choose these three strengths per component, before a motion or while one is running, read the current ones, and return to the standard ones. Unusable values should be refused and leave the present strengths alone. Anyone who sets nothing must keep today's behaviour.

The object is not moved directly. A hidden kinematic motor goes ahead, and a ConfigurableJoint pulls the object after it. With the x, y and z motion of the joint set to Free, the only thing that closes a positional gap is the JointDrive assigned to the three linear axes. How the object follows therefore depends on the three numbers in that drive.

Those numbers are literals today: positionSpring is 1e4f, positionDamper is 100f and maximumForce is 1e4f. The same struct goes to xDrive, yDrive and zDrive, and nothing in that block takes a value from the component or its caller. A game that moves a pebble and a boulder gets the same pull for both, with no way to say otherwise short of changing this class.

Some arithmetic shows why one setting does not fit all. The drive force is spring times gap plus damper times the rate of the gap. A gap of 0.05 m at rest gives 1e4 * 0.05 = 500 N. On a 100 kg body with gravity on, the weight is about 981 N, so that gap cannot even carry it. On a 0.1 kg body the same 500 N asks for an acceleration of 5000 m/s², which is a violent jerk for so small a lag.

Damping has the same trouble. Critical damping for a spring and a mass is 2 * sqrt(spring * mass). At 1 kg that is 200, so the fixed 100 is half of critical, which is lively but tolerable. At 100 kg it is 2000, and 100 is only a twentieth of it, so a heavy body rings for a long time. Raising the spring alone would make that ratio worse, which is why I want spring and damper to be set together.

The cap matters for a different reason. When something blocks the object and the gap reaches 2 m, the spring asks for 20000 N and the cap holds it to 10000 N. For a small prop that is still enormous. A designer who wants an object to press gently against an obstacle needs a lower cap, while a very heavy object may need a higher one to be held at all.

I considered deriving the values from the mass of the rigidbody. That would need no new call, but it would alter the feel of every object that already moves through this component, and it would guess at intent: two bodies of equal mass may well want different stiffness. Explicit values with today's numbers as the starting point are safer. Extra parameters on SetMotion are no better, because that method is an override and its signature belongs to the base class.

So I add a SetMotorDrive method that takes the spring, the damper and the maximum force in one call and returns a bool. The component remembers the values in three fields that start from public default constants of 1e4f, 100f and 1e4f. A caller who never touches the method gets exactly the drive that is written to the axes now, and ResetMotorDrive goes back to the same constants.

Storing the values on the component rather than only on the joint is important. The header comment says that StopMotion and OnDestroy remove the motor, so anything written only to the joint would be lost with it and the next motion would quietly go back to the standard pull. With the fields as the source, the setup code writes the chosen values again each time it runs, and a call made before any motion simply waits there.

A change during motion should also work, for example when an object picks up a load. If the joint exists, the new values are written to it at once through the same helper that the setup uses, so there is a single place that builds the JointDrive. I then wake the object's rigidbody. A body that has settled against an obstacle may be asleep, and I would not rely on a joint property change to rouse it in every Unity version; an explicit wake costs next to nothing.

Input needs a clear rule, because a bad float in a joint can send a body off to nowhere. The range helper accepts a value only if it is at least zero and no greater than float.MaxValue. NaN fails both comparisons, and positive infinity fails the second. Zero is then refused separately for the spring and the maximum force, since either leaves nothing to pull the object toward the motor. A zero damper is legitimate and gives an undamped spring. All checks come before any assignment, so a refused call leaves the earlier triple whole.

Take a call with 1e5f, 2000f and 1e5f for the 100 kg body. The 0.05 m gap at rest now gives 5000 N instead of 500 N, well above the 981 N of weight, and the cap is reached only at a gap of 1 m. Critical damping at that spring is about 6325, so 2000 is roughly a third of it, far calmer than a twentieth. For the 0.1 kg prop, a call with 100f, 1f and 50f gives 5 N at the same gap and never more than 50 N against an obstacle.

Three read-only properties expose the current values. They let a caller alter only one number, by passing the other two back in, and they let a tool display the present strength. I keep them without setters on purpose: separate setters would let a running joint pass through half-changed combinations, and a property could not report a refused value the way the bool does.

The angular axes stay Locked and the mass scales stay as they are, since rotation is held by the lock and not by these drives. The explanation of the force formula moves with the code into the helper and now speaks of the default values, because stating them as the only ones would be false. The header also gains a line saying that the strength can be changed.

A test should first pin the defaults: with no call made, all three axes of the joint carry 1e4, 100 and 1e4. It should then set values before a motion and find them on the axes once it starts, set them during a motion and find them at once, and stop and restart to see that they survive. Refusals deserve their own cases: a zero spring, a zero maximum force, a negative damper, NaN and infinity each return false and leave the properties unchanged, while a zero damper returns true. Finally, a reset during motion should bring the standard numbers back to the joint.

@@ -2,6 +2,7 @@
  * Moves an object by velocity and acceleration through a hidden kinematic "motor" rigidbody that
  * is tied to the object's own Unity rigidbody by a ConfigurableJoint. The joint's spring drives
  * pull the object toward the motor, and its locked angular axes hold the object's rotation.
+ * SetMotorDrive changes the strength of those drives, before or during a motion.
  * SetMotion builds the motor and makes the object's rigidbody non-kinematic, and each
  * OnFixedUpdate moves the motor to the next target. StopMotion and OnDestroy remove the motor and
  * restore the kinematic flag from UnityRigidbodyComponent.
@@ -11,6 +12,28 @@
 
 namespace RalvoRo.ForceEngine {
     public class UnityMotionComponent : MotionComponent {
+        /// <summary>
+        /// Drive values every component starts with; ResetMotorDrive goes back to them.
+        /// </summary>
+        public const float DefaultMotorSpring = 1e4f;
+        public const float DefaultMotorDamper = 100f;
+        public const float DefaultMotorMaxForce = 1e4f;
+
+        /// <summary>
+        /// Current drive values. They are changed together through SetMotorDrive.
+        /// </summary>
+        public float MotorSpring {
+            get { return motor_spring; }
+        }
+
+        public float MotorDamper {
+            get { return motor_damper; }
+        }
+
+        public float MotorMaxForce {
+            get { return motor_max_force; }
+        }
+
         /// <summary>
         /// Motion needs a UnityRigidbodyComponent on the same owner; one is added when none exists,
         /// and its Unity Rigidbody is cached.
@@ -152,6 +175,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets how hard the joint pulls the object toward the motor. A motor that already exists
+        /// takes the values at once; otherwise they wait for the next SetMotion. spring and
+        /// maxForce must be above zero, because either one at zero leaves nothing to pull the
+        /// object. damper may be zero. Negative values, NaN and infinity are refused: the call
+        /// then returns false and the earlier values stay.
+        /// </summary>
+        public bool SetMotorDrive(float spring, float damper, float maxForce) {
+            if (!IsDriveValue(spring) || !IsDriveValue(damper) || !IsDriveValue(maxForce)) {
+                return false;
+            }
+
+            if (spring == 0f || maxForce == 0f) {
+                return false;
+            }
+
+            motor_spring = spring;
+            motor_damper = damper;
+            motor_max_force = maxForce;
+
+            if (motor_joint != null) {
+                ApplyMotorDrive();
+
+                // The object may have fallen asleep against an obstacle; wake it so that it
+                // reacts to the new pull.
+                if (UnityRigidbody != null) {
+                    UnityRigidbody.WakeUp();
+                }
+            }
+
+            return true;
+        }
+
+        public bool ResetMotorDrive() {
+            return SetMotorDrive(DefaultMotorSpring, DefaultMotorDamper, DefaultMotorMaxForce);
+        }
+
         internal override void WakeUp() {
         }
 
@@ -187,19 +247,7 @@
             motor_joint.yMotion = ConfigurableJointMotion.Free;
             motor_joint.zMotion = ConfigurableJointMotion.Free;
 
-            //force = springCoefficient * extension + damperCoefficient * extensionRate
-            //where extension is the current extension or compression and extensionRate 
-            //is the speed at which the spring is stretching or compressing.
-            JointDrive jd = new JointDrive();
-            // With spring 1e4 and damper 100, a 0.01 m gap at rest gives 1e4 * 0.01 = 100 N; the
-            // drive force is capped at 1e4.
-            jd.positionSpring = 1e4f;
-            jd.positionDamper = 100f;
-            jd.maximumForce = 1e4f;
-
-            motor_joint.xDrive = jd;
-            motor_joint.yDrive = jd;
-            motor_joint.zDrive = jd;
+            ApplyMotorDrive();
 
             // 转动
             motor_joint.angularXMotion = ConfigurableJointMotion.Locked;
@@ -211,6 +259,30 @@
         }
 
         /// <summary>
+        /// Writes the current drive values to the three linear axes of the joint.
+        /// </summary>
+        private void ApplyMotorDrive() {
+            //force = springCoefficient * extension + damperCoefficient * extensionRate
+            //where extension is the current extension or compression and extensionRate
+            //is the speed at which the spring is stretching or compressing.
+            JointDrive jd = new JointDrive();
+            // With the default spring 1e4 and damper 100, a 0.01 m gap at rest gives
+            // 1e4 * 0.01 = 100 N; the default cap on the drive force is 1e4.
+            jd.positionSpring = motor_spring;
+            jd.positionDamper = motor_damper;
+            jd.maximumForce = motor_max_force;
+
+            motor_joint.xDrive = jd;
+            motor_joint.yDrive = jd;
+            motor_joint.zDrive = jd;
+        }
+
+        // NaN fails both comparisons, and infinity fails the second.
+        private static bool IsDriveValue(float value) {
+            return value >= 0f && value <= float.MaxValue;
+        }
+
+        /// <summary>
         /// The references are nulled even when nothing was destroyed, so SetupMotor builds a fresh
         /// motor next time and OnFixedUpdate stops at its null check meanwhile.
         /// </summary>
@@ -239,5 +311,10 @@
         private ConfigurableJoint motor_joint;
 
         private float delta_time = 0;
+
+        // Kept here and not only on the joint, so they outlive a motor that is destroyed.
+        private float motor_spring = DefaultMotorSpring;
+        private float motor_damper = DefaultMotorDamper;
+        private float motor_max_force = DefaultMotorMaxForce;
     }
 }
